The overlap check shared by the packing tests compares every combo with every combo before it. It also builds a failure message for each pair, even for pairs that pass. That cost is hidden today only because the builds are tiny. It grows with the square of the collection, so the helper cannot be used to verify a realistically sized working set.

The check should cost roughly what the packed layout needs and keep exactly the same apart/overlap rule, touching edges included. It should be shown to catch overlaps however the rectangles are listed. A build with many combos should be verified.

AssertNoOverlap does two jobs for each combo. First it checks the combo against the layout rules: whole tiles, a border tile on every side, m_tileLeft and m_tileBottom matching the rectangle, and the rectangle ending inside the table. Then an inner loop over every earlier index j tests whether the two rectangles are apart. The layout half is linear in the number of combos. The inner loop is not: it runs n(n-1)/2 times. On every pass it evaluates `"combos " + i + " and " + j + " overlap"` as the argument to Assert.True, so a string is concatenated and boxed integers are formatted even when the assertion passes.

With the four combos of the first test, that is six pairs and six throwaway strings, which nobody notices. But this helper is the one place that says the packer never puts two combos on top of each other. It is exactly what I want to run over a large working set, and at sixty combos the same loop does 1770 pair tests and builds 1770 strings. The cost sits inside the assertion helper, not in the code under test, and it keeps large collections out of reach of the tests.

The packed layout has a shape I can use. The packer fills rows from the left, and a rectangle can only meet those whose x range it reaches. If I visit the rectangles by their left edge and keep a set of "open" ones, those that have not yet ended at the current left edge, then each rectangle only needs comparing with the open set. A rectangle whose right end is at or before the current left edge is also at or before every later left edge, because the visit order is by left edge. So it can be dropped for good. The work becomes about n times the number of rectangles that cross one vertical line, instead of n squared over two. The worst case, where every rectangle spans the whole width, is still quadratic, but no packed result looks like that.

I considered a tile occupancy grid instead, marking each tile a rectangle covers and failing on a tile already marked. The table size can be large, though. The hardware test grows the virtual size to 524288, and a grid per table side squared, or even one per tile touched by a long texture, costs more memory and time than the rectangles themselves. Sorting the rectangles along one axis needs nothing beyond what LINQ already gives the file. I also kept the layout half untouched. It does one pass and needs the JSON fields, while the overlap half only needs the int[] rectangles that Rules.Rect already produced.

The point I must not loosen is the rule itself. The old condition is `r[0] + r[2] <= o[0] || o[0] + o[2] <= r[0] || r[1] + r[3] <= o[1] || o[1] + o[3] <= r[1]`, so touching edges count as apart. Inside the sweep I test exactly that full condition for each open pair, not a shortened version that assumes the open rectangle starts at or before r. Dropping a rectangle from the open set happens only when its right end is at or before some left edge that is itself at or before r[0]. That implies `o[0] + o[2] <= r[0]`, which the old rule already calls apart. So the sweep skips only pairs the pairwise loop would have passed, and it tests every other pair with the same expression.

Zero widths are where a careless sweep would differ, so I thought them through. Take o = [0, 0, 256, 256] and r = [0, 0, 0, 256]. Under the present lines, `r[0] + r[2] <= o[0]` is 0 <= 0, so they are apart. In the sweep both have left edge 0. OrderBy is stable, so o comes first and stays open when r arrives, because 0 + 256 <= 0 is false. The full condition then finds them apart again. Had I checked only the y ranges for open rectangles, this case would have turned into a false failure.

The failure message also needs care. Only a pair that overlaps should pay for it, so I compute the condition into a bool and call Assert.True with the message only when the bool is false. The old message named the later index first, "combos i and j" with j < i. The sweep meets pairs in x order, so I print Math.Max and Math.Min of the two indices to keep that form. What can change is which overlapping pair is reported first when several overlap: the sweep finds the leftmost one, not the one with the lowest later index. That only affects the text of a failure that already fails.

I am moving the pairwise check into its own helper, AssertApart, taking the list of rectangles. AssertNoOverlap computes the rectangles once, keeps its layout loop, and calls the helper at the end. Its signature and every existing call stay as they are: the first test calls it on `first` and `current`, and the hardware test calls it with the saved tile and table sizes. The doc comment's claim that every combo is checked against each combo before it becomes false, so I rewrite that sentence to say the rectangles go to AssertApart.

Because the helper now works on plain int arrays, I can test the rule directly without going through a build. I want one case where rectangles touch on x and on y and must pass, and one where the zero-width rectangle shares a left edge and must pass. I also want a long rectangle along the bottom, [0, 0, 12800, 128], with a row of 100 narrow ones above it and one last rectangle [12672, 0, 128, 128] at its far end. The long rectangle has to stay open through the whole row and still be caught. For that last one, the long rectangle ends at 12800 > 12672 and their y ranges coincide, so they overlap. The narrow one at x 12672 sits on y 128 to 256 and only touches it. Removing that last rectangle must make the same list pass.

There is also a case where the list order differs from x order. [500, 500, 100, 100] comes first in the list and [450, 550, 100, 100] last. They overlap on x between 500 and 550 and on y between 550 and 600. A helper that relied on list order would miss them. Failures are caught with Assert.ThrowsAny<Exception>, since an xunit assertion failure is an exception.

Finally, I want a build that actually exercises the packer with a crowd. Sixty textures get widths `64 + i * 97 % 1500` and heights `32 + i * 53 % 900`. At most that is 1564 by 932 pixels, or 13 by 8 tiles plus borders, so the whole set is a few thousand tiles against the 65536 of a 32K table. It should fit without growing. I still read the tile and table sizes from the saved asset, as the hardware test does, so the check stays right if the packer sizes things differently. I assert that all sixty combos are in m_current, on the grounds that distinct files with distinct sizes should give distinct combos. Then the full layout and overlap check runs over them.

For that build, the old helper would have made 1770 pair tests with 1770 message strings. The new one sorts sixty indices and compares each rectangle only with those still crossing its left edge, which in a row-filled layout is a handful. No string is built unless a real overlap shows up.

Nothing else in the tests depends on how the overlap is found. The first test's explanations of row widths at 32K, and the hardware test's branch on grownSize, keep their meaning. The check they rely on answers the same way for every input, only faster, and with the later index still first in the message.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Each rectangle from Rules.Rect is read as [x, y, width, height] in pixels, and tableSize
 		/// counts tiles per side of the virtual texture. Every combo is checked against the layout
-		/// rules, then against each combo before it, so each pair is tested once.
+		/// rules, then the rectangles go to AssertApart, which fails on any two that overlap.
 		/// </summary>
 		static void AssertNoOverlap(List<JsonNode> combos, int tileSize, int tableSize)
 		{
@@ -48,14 +48,61 @@
 				// The rectangle must end within tableSize tiles on both axes: 256 * 128 = 32768
 				// pixels at 32K.
 				Assert.True(r[0] + r[2] <= tableSize * tileSize && r[1] + r[3] <= tableSize * tileSize);
-				for (int j = 0; j < i; j++)
+			}
+			AssertApart(rects);
+		}
+
+		/// <summary>
+		/// Fails when two rectangles overlap. Two rectangles are apart when one ends at or before the
+		/// other starts on either axis, so touching edges count as apart. The rectangles are visited by
+		/// their left edge and each is tested only against those still open at that edge, instead of
+		/// against every rectangle before it: a packed collection of n combos costs about n times the
+		/// rectangles crossing one vertical line rather than n * n / 2 pairs, and no failure message
+		/// is built for a pair that is apart.
+		/// </summary>
+		static void AssertApart(List<int[]> rects)
+		{
+			// OrderBy is stable, so rectangles with the same left edge keep their list order.
+			int[] order = Enumerable.Range(0, rects.Count).OrderBy(i => rects[i][0]).ToArray();
+			List<int> open = new List<int>();
+			foreach (int i in order)
+			{
+				int[] r = rects[i];
+				// A rectangle that ends at or before r's left edge ends before every later left edge
+				// too, so it can meet none of the rest.
+				open.RemoveAll(j => rects[j][0] + rects[j][2] <= r[0]);
+				foreach (int j in open)
 				{
 					int[] o = rects[j];
-					// Two rectangles are apart when one ends at or before the other starts on
-					// either axis. Touching edges count as apart.
-					Assert.True(r[0] + r[2] <= o[0] || o[0] + o[2] <= r[0] || r[1] + r[3] <= o[1] || o[1] + o[3] <= r[1], "combos " + i + " and " + j + " overlap");
-				}
-			}
+					// The full rule is tested, so zero widths and shared left edges are judged as
+					// in a pairwise check.
+					bool apart = r[0] + r[2] <= o[0] || o[0] + o[2] <= r[0] || r[1] + r[3] <= o[1] || o[1] + o[3] <= r[1];
+					// The message names the later index first.
+					if (!apart)
+						Assert.True(apart, "combos " + Math.Max(i, j) + " and " + Math.Min(i, j) + " overlap");
+				}
+				open.Add(i);
+			}
+		}
+
+		[Fact]
+		public void OverlapCheckKeepsThePairwiseRule()
+		{
+			// Edges that touch on either axis are apart.
+			AssertApart(new List<int[]> { new[] { 0, 0, 256, 128 }, new[] { 256, 0, 128, 128 }, new[] { 0, 128, 384, 128 } });
+			// A zero-width rectangle on another's left edge ends where it starts, so it is apart too.
+			AssertApart(new List<int[]> { new[] { 0, 0, 256, 256 }, new[] { 0, 0, 0, 256 } });
+			// A long rectangle along the bottom stays open past a row of narrow ones above it, and
+			// still meets the last rectangle at its far end.
+			List<int[]> rects = new List<int[]> { new[] { 0, 0, 12800, 128 } };
+			for (int x = 0; x < 12800; x += 128)
+				rects.Add(new[] { x, 128, 128, 128 });
+			rects.Add(new[] { 12672, 0, 128, 128 });
+			Assert.ThrowsAny<Exception>(() => AssertApart(rects));
+			rects.RemoveAt(rects.Count - 1);
+			AssertApart(rects);
+			// The overlapping pair is found however the rectangles are listed.
+			Assert.ThrowsAny<Exception>(() => AssertApart(new List<int[]> { new[] { 500, 500, 100, 100 }, new[] { 0, 0, 128, 128 }, new[] { 450, 550, 100, 100 } }));
 		}
 
 		// At 32K a row holds 256 tiles: c (104 tiles wide) goes on top of a (237), and e (10) next to it on top of a.
@@ -187,6 +234,21 @@
 					Assert.Equal(grownSize, (int)asset["m_virtualSize"]);
 					AssertNoOverlap(Rules.Combos(p, "m_current"), (int)asset["m_tileSize"], (int)asset["m_pageTableSize"]);
 				}
+			}
+		}
+
+		[Fact]
+		public void ManyCombosPackApart()
+		{
+			// Sixty textures of assorted sizes, at most 1564 x 932, so the packer fills several rows.
+			string[] textures = Enumerable.Range(0, 60).Select(i => "Assets/Textures/t" + i + ".png:" + (64 + i * 97 % 1500) + "x" + (32 + i * 53 % 900)).ToArray();
+			using (Project p = new Project(textures))
+			{
+				Rules.Build(p, "set", "Virtual Size", "32K x 32K");
+				JsonNode asset = Rules.Fields(p);
+				List<JsonNode> combos = Rules.Combos(p, "m_current");
+				Assert.Equal(60, combos.Count);
+				AssertNoOverlap(combos, (int)asset["m_tileSize"], (int)asset["m_pageTableSize"]);
 			}
 		}
 
